Reward kinds are only discovered if they are compiled into the same assembly as the reward base class. Kinds written elsewhere in the project, such as the currency reward, probably end up in a different assembly. They then never appear in the reward type list, and granting them fails. Lookups should find reward kinds in any loaded assembly, and the existing kinds should keep their current order.

Both static lookups, GetRewardTypes and GetTypeFromName, build their candidate set the same way. They take typeof(RewardType).Assembly, call GetTypes on it and keep whatever IsSubclassOf(typeof(RewardType)). Nothing outside that one assembly is ever considered. CurrencyRewardType lives under the general Framework folder, so the two probably compile into separate assemblies. When that happens the currency kind is invisible. GetRewardTypes leaves it out of the list that Reward hands to the editor, and GetFlags returns TypeFlags.Null for it. Reward's grant path calls GetRewardTypeFromName, which passes a null Type from GetTypeFromName into Activator.CreateInstance, and that throws ArgumentNullException.

The fix is one private helper that both lookups share and that returns the subclasses they should iterate. It walks RewardType's own assembly first and then every other assembly in AppDomain.CurrentDomain.GetAssemblies(). Putting the home assembly first matters because the GetRewardType doc says that a duplicate name resolves to whichever subclass is listed first. Kinds in the base assembly therefore keep both their position in the cached name list and their priority in lookups. New kinds found elsewhere only ever append. I considered simply iterating GetAssemblies and nothing else. But that order is not defined, and it could reshuffle the existing list and change which duplicate wins, so I don't want it. I also keep the same IsSubclassOf filter and the same instantiate-and-compare loop, so what counts as a match does not change.

Scanning foreign assemblies brings one new risk. Assembly.GetTypes throws ReflectionTypeLoadException when some type in an assembly cannot load, and any third-party assembly in the domain could do that. Left alone, one broken unrelated assembly would take down every reward lookup. A small loader catches that exception and keeps the non-null entries of its Types array, so the usable types are still scanned. Only that exception is caught, and anything else still surfaces as before. A second edge is that GetRewardTypes caches on its first call and never clears the cache. Assemblies loaded after that first call will not show up in the list. GetTypeFromName rescans every time, so it still finds them. I note this in the doc rather than adding invalidation, which would be a separate concern.

The comments that describe the scan as limited to RewardType's assembly now need wording that matches. That covers the header, the duplicate-name note, and the docs of GetRewardTypes and GetTypeFromName. Callers see the same signatures and return types. GetRewardTypes still returns a string array, and the array feeds Count() and foreach exactly as the enumerable did.

Here is an example. Suppose CurrencyRewardType is in another assembly. Today GetRewardTypes returns only the names from the base assembly, GetFlags for the currency name gives TypeFlags.Null, and GetRewardTypeFromName throws. With the helper, the same base-assembly names come first in the same order, followed by the currency name. GetFlags returns that class's real Flags, and GetRewardTypeFromName returns a CurrencyRewardType instance. A test should check three things: a subclass in a second assembly is found, the home-assembly entries keep their order ahead of it, and an assembly that throws ReflectionTypeLoadException does not break the scan.

@@ -2,7 +2,8 @@
  * Base class for reward kinds, where each subclass names itself through GetRewardType and may
  * override Flags, EnumString, GrantReward, SpecialEditor and IsRewardAvailable. A serialized
  * instance stores the chosen kind's name and an int, and caches that kind's flags and enum labels.
- * The static helpers use reflection to find subclasses in RewardType's own assembly. They create
+ * The static helpers use reflection to find subclasses, first in RewardType's own assembly and then
+ * in the other assemblies loaded into the current AppDomain. They create
  * each one with its parameterless constructor and compare its GetRewardType value against a stored
  * name. SetFlags uses that lookup to fill the cached fields from the matching subclass.
  */
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// The static lookups match stored strings against this value, so two subclasses returning
-        /// the same name resolve to whichever one Assembly.GetTypes lists first.
+        /// the same name resolve to whichever one the scan lists first: RewardType's own assembly
+        /// comes first, in Assembly.GetTypes order, then the other loaded assemblies.
         /// </summary>
         public virtual string GetRewardType
         {
@@ -152,17 +154,15 @@
 
         /// <summary>
         /// The first call builds the name list by instantiating every subclass, and later calls
-        /// return the static cache without rescanning. The order follows Assembly.GetTypes, and the
-        /// cache is not cleared anywhere shown.
+        /// return the static cache without rescanning. The order follows GetRewardSubclasses, and the
+        /// cache is never cleared, so assemblies loaded after the first call are not listed.
         /// </summary>
         public static string[] GetRewardTypes()
         {
             if (rewardTypesCache == null)
             {
                 // Get list of types
-                var type = typeof(RewardType);
-                var references = type.Assembly.GetTypes();
-                var customTypes = references.Where(x => x.IsSubclassOf(typeof(RewardType)));
+                var customTypes = GetRewardSubclasses();
                 // Iterate
                 int index = 0;
                 int count = customTypes.Count();
@@ -184,15 +184,41 @@
         }
 
         /// <summary>
-        /// Nothing is cached here, so each call rescans the assembly and instantiates subclasses
-        /// one by one until a name matches. It returns null if none does.
+        /// Lists subclasses of RewardType from RewardType's own assembly first, in Assembly.GetTypes
+        /// order, followed by those in the other assemblies loaded into the current AppDomain.
+        /// Types that an assembly fails to load are skipped.
+        /// </summary>
+        private static Type[] GetRewardSubclasses()
+        {
+            var baseAssembly = typeof(RewardType).Assembly;
+            var assemblies = new[] { baseAssembly }.Concat(
+                AppDomain.CurrentDomain.GetAssemblies().Where(a => a != baseAssembly));
+            return assemblies
+                .SelectMany(a => LoadTypes(a))
+                .Where(x => x.IsSubclassOf(typeof(RewardType)))
+                .ToArray();
+        }
+
+        private static Type[] LoadTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Nothing is cached here, so each call rescans the loaded assemblies and instantiates
+        /// subclasses one by one until a name matches. It returns null if none does.
         /// </summary>
         public static Type GetTypeFromName(string name)
         {
             // Get list of types
-            var type = typeof(RewardType);
-            var references = type.Assembly.GetTypes();
-            var customTypes = references.Where(x => x.IsSubclassOf(typeof(RewardType)));
+            var customTypes = GetRewardSubclasses();
             // Iterate
 
             foreach (var item in customTypes)
